Adding a 組別 record fails all-or-nothing on the first form value that cannot be converted to its column's type, and the response only says "操作失敗". The user is not told which field is wrong. If several fields are wrong, they find out one attempt at a time. The add action should check every submitted field before saving. When any value cannot be converted, it should save nothing and return a failure that names all the offending fields in one response. Successful adds and other failures should behave as they do today.

Today each form field in 組別_ItemAddDone is handled by its own block. The block reads the value from Request, calls StringToTypedValue with the property type found by reflection on 組別, compares the result with the current property value, and assigns it if it differs. Nothing around the conversion catches errors. The first value that cannot be parsed throws straight into the outer catch, and that catch builds an AjaxDone with message "操作失敗" and statusCode "500". The exception is dropped, and the fields after the broken one are never looked at.

For someone filling in the form, this means a failure gives no hint of the cause. Take a submission where 組別類別_ID is "abc" and 基金_ID is "x1", and assume both are numeric ID properties, which they probably are. The first block throws and the response is {"message":"操作失敗","statusCode":"500"}. The user has to guess. After fixing 組別類別_ID they submit again and get the same bare message, this time caused by 基金_ID. The comment on the first block even spells this out: a value that cannot be parsed throws and ends in the 500 response.

What I want is a validation pass that runs across all fields. Each conversion failure is recorded under the property name and the loop carries on. Once every field has been processed, a non-empty list stops the action before SaveAsync, and the failure response names the fields. For the example above the response becomes {"message":"操作失敗：以下欄位格式不正確：組別類別_ID、基金_ID","statusCode":"500"}. Nothing is written to the database. A submission whose fields all convert follows exactly the same path as before, ending in the "操作成功" object with callbackType "closeCurrent" and rel and navTabId set to "組別".

I keep statusCode "500" for this case. The client script reads the outcome from statusCode in the body, and a new code value might not be handled there. The message still starts with "操作失敗", so anything that matches on that prefix still works, and only the field list is new. The generic catch stays exactly as it is. Save failures, dependent-table failures and anything else unexpected still return the plain failure object, so their text does not change.

The conversion itself goes into a small private static helper on the partial HomeController, named 組別_TryConvertField. It takes the request string, the property name and the list, and returns a bool with the converted value as an out dynamic. It calls StringToTypedValue in exactly the way the blocks do now, with typeof(CMSWeb.DB.CMS.組別).GetProperty(propertyName).PropertyType, so the parsing rules stay the same. It wraps only that call in a try/catch. On failure it adds the property name to the list unless it is already there, sets the out value to null, and returns false. I prefix the name with 組別_ because HomeController is split across many partial files, probably one per entity, and an unprefixed helper name could collide with a sibling.

The other option the code suggests is to wrap each of the nine blocks in its own try/catch inline. That would add about ten lines per block and repeat the same catch body nine times. The helper keeps each block's shape: it still reads paramIn, still compares and still assigns. Only the conversion line and the condition change.

Inside each block the condition becomes the helper call joined with && to the existing comparison, for example 組別_TryConvertField(paramIn, "組別類別_ID", invalidFields, out paramInValue) && item.組別類別_ID != paramInValue. The short-circuit matters here. When conversion fails, paramInValue is null, and comparing or assigning null against a non-nullable property through the dynamic binder would itself throw and undo the point of collecting errors. With a statically bool left operand and a dynamic right operand, C# still evaluates the right side only when the left side is true, so a failed field is skipped cleanly. The out parameter also guarantees that paramInValue is definitely assigned before the comparison can read it.

The list is a List<string>, declared right after the item is created, so System.Collections.Generic has to be imported. It lives inside the try, so the generic catch does not need it. The early return also sits inside the try, after the last field block and before SaveAsync. The success path declares ajaxDone later in the same try scope, and C# forbids declaring that name again in a nested block, so the failure object here needs a different local name.

The 關鍵字_ID field needs care because two request keys map to it: the plain one and bringback1.關鍵字_ID, which runs afterwards and wins when both are present. Both go through the helper with the property name 關鍵字_ID. If both values are bad, the name would be recorded twice without the Contains check in the helper, which is why the check is there. If the plain value is bad and the bringback1 value is fine, the plain failure still counts and nothing is saved. That matches today, where the bad plain value throws before bringback1 is ever read. A reported name is always a property name, never the bringback1 key. That is probably what the user recognises from the form labels anyway.

Some failures still reach the generic catch as before: an exception raised when the Request indexer is read, a binder error during assignment once conversion has succeeded, and errors from SaveAsync or Write_DependentTable. The existing comment about Write_DependentTable still holds as written. A successful save is not undone if the dependent write throws. The new check only moves conversion failures ahead of the save, so a bad field can no longer lead to a partial record, but the ordering of save and dependent write is untouched.

Empty or missing fields behave as before. The IsNullOrEmpty guard still skips them, so they neither convert nor get reported, and whatever OnLoaded set stays in place. I do not want to turn this into a required-field check. Nothing here says which fields are mandatory, and inventing that rule would reject submissions that work today.

Several comments become false and have to be fixed. The header of the file says any exception becomes a 500 object, and that needs a sentence about conversion failures being collected and reported by name before anything is saved. The comment on the first block says a value that cannot be parsed throws and ends in the 500 response, and it now has to say the value is recorded, the property is left alone, and the remaining fields are still checked. I add a short comment above the new early return explaining why it comes before SaveAsync.

A test should pin down four things. First, a request where every field converts still returns statusCode "200" with callbackType "closeCurrent", and the item is saved. Second, a request with two unconvertible fields returns statusCode "500" with both property names in the message in field order, joined by "、", and SaveAsync is never reached. Third, a bad plain 關鍵字_ID together with a bad bringback1.關鍵字_ID lists 關鍵字_ID only once. Fourth, an exception thrown from SaveAsync still produces the bare "操作失敗" message with no field list. A request with no session still gets retAjaxTimeout before any of this runs, because the login check sits outside the try.

@@ -1,13 +1,15 @@
 /*
  * Creates a new 組別 record from request form values and returns a JSON status object. Login is
  * checked first. A fresh item then gets each non-empty request field converted to its property
- * type, and is saved before its dependent data is written. Any exception becomes a JSON object
- * with statusCode "500".
+ * type, and is saved before its dependent data is written. Values that cannot be converted are
+ * collected first, and when there are any the item is not saved and a JSON object with statusCode
+ * "500" names those fields. Any other exception becomes a JSON object with statusCode "500".
  */
 using CMSWeb._Code;
 using CMSWeb._Code.Models;
 using CMSWeb.DB;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using fastJSON;
@@ -19,6 +21,25 @@
 {
 		public partial class HomeController : Controller
     {
+        // Converts a request string to the type of the named 組別 property. When the value cannot be
+        // converted the property name is recorded once in invalidFields and false is returned, so the
+        // caller leaves the property untouched and keeps checking the remaining fields.
+        private static bool 組別_TryConvertField(string paramIn, string propertyName, List<string> invalidFields, out dynamic paramInValue)
+        {
+            try
+            {
+                paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty(propertyName).PropertyType);
+                return true;
+            }
+            catch (Exception)
+            {
+                paramInValue = null;
+                if (!invalidFields.Contains(propertyName))
+                    invalidFields.Add(propertyName);
+                return false;
+            }
+        }
+
         [Route("組別_ItemAddDone")]
         public virtual async Task<ActionResult> 組別_ItemAddDone()
         {
@@ -29,6 +50,9 @@
             try
             {
                 var item = new 組別();
+
+                // Names of the properties whose request values could not be converted.
+                var invalidFields = new List<string>();
 
                 // OnLoaded runs before any request value is applied, so request values override
                 // whatever it sets.
@@ -41,59 +65,61 @@
                     string paramIn = Request["組別類別_ID"];
                     // The target type comes from the 組別 property by reflection, so the string is
                     // parsed to that type, for example "5" to an integer ID. A value that cannot
-                    // be parsed throws and ends in the 500 response.
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("組別類別_ID").PropertyType);
-                    // Both sides are dynamic, so the comparison uses the runtime type's equality.
-                    if (item.組別類別_ID != paramInValue)
+                    // be parsed is recorded in invalidFields and leaves the property untouched, so
+                    // the remaining fields are still checked and nothing is saved afterwards.
+                    dynamic paramInValue;
+                    // Both sides are dynamic, so the comparison uses the runtime type's equality;
+                    // it is only reached when the conversion succeeded.
+                    if (組別_TryConvertField(paramIn, "組別類別_ID", invalidFields, out paramInValue) && item.組別類別_ID != paramInValue)
                         item.組別類別_ID = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["組別名稱"]))
                 {
                     string paramIn = Request["組別名稱"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("組別名稱").PropertyType);
-                    if (item.組別名稱 != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "組別名稱", invalidFields, out paramInValue) && item.組別名稱 != paramInValue)
                         item.組別名稱 = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["組別內容描述"]))
                 {
                     string paramIn = Request["組別內容描述"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("組別內容描述").PropertyType);
-                    if (item.組別內容描述 != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "組別內容描述", invalidFields, out paramInValue) && item.組別內容描述 != paramInValue)
                         item.組別內容描述 = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["關鍵字_ID"]))
                 {
                     string paramIn = Request["關鍵字_ID"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("關鍵字_ID").PropertyType);
-                    if (item.關鍵字_ID != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "關鍵字_ID", invalidFields, out paramInValue) && item.關鍵字_ID != paramInValue)
                         item.關鍵字_ID = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["基金_ID"]))
                 {
                     string paramIn = Request["基金_ID"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("基金_ID").PropertyType);
-                    if (item.基金_ID != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "基金_ID", invalidFields, out paramInValue) && item.基金_ID != paramInValue)
                         item.基金_ID = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["組別有效碼"]))
                 {
                     string paramIn = Request["組別有效碼"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("組別有效碼").PropertyType);
-                    if (item.組別有效碼 != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "組別有效碼", invalidFields, out paramInValue) && item.組別有效碼 != paramInValue)
                         item.組別有效碼 = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["最後修改資料帳戶"]))
                 {
                     string paramIn = Request["最後修改資料帳戶"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("最後修改資料帳戶").PropertyType);
-                    if (item.最後修改資料帳戶 != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "最後修改資料帳戶", invalidFields, out paramInValue) && item.最後修改資料帳戶 != paramInValue)
                         item.最後修改資料帳戶 = paramInValue;
                 }
                 if (!string.IsNullOrEmpty(Request["最後修改資料時間"]))
                 {
                     string paramIn = Request["最後修改資料時間"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("最後修改資料時間").PropertyType);
-                    if (item.最後修改資料時間 != paramInValue)
+                    dynamic paramInValue;
+                    if (組別_TryConvertField(paramIn, "最後修改資料時間", invalidFields, out paramInValue) && item.最後修改資料時間 != paramInValue)
                         item.最後修改資料時間 = paramInValue;
                 }
 
@@ -102,11 +128,23 @@
                 if (!string.IsNullOrEmpty(Request["bringback1.關鍵字_ID"]))
                 {
                     string paramIn = Request["bringback1.關鍵字_ID"];
-                    dynamic paramInValue = paramIn.StringToTypedValue(typeof(CMSWeb.DB.CMS.組別).GetProperty("關鍵字_ID").PropertyType);
-                    if (item.關鍵字_ID != paramInValue)
+                    dynamic paramInValue;
+                    // A failure here is reported under 關鍵字_ID, listed once even if the plain field failed too.
+                    if (組別_TryConvertField(paramIn, "關鍵字_ID", invalidFields, out paramInValue) && item.關鍵字_ID != paramInValue)
                         item.關鍵字_ID = paramInValue;
                 }
 
+                // Every field has been checked before anything is stored, so one response names all
+                // the values that could not be converted, and nothing is saved while any remain.
+                if (invalidFields.Count > 0)
+                {
+                    var invalidAjaxDone = new AjaxDone()
+                    {
+                        message = "操作失敗：以下欄位格式不正確：" + string.Join("、", invalidFields),
+                        statusCode = "500"
+                    };
+                    return Content(JSON.ToJSON(invalidAjaxDone), "application/json");
+                }
 
                 // Write_DependentTable only runs after SaveAsync completes. If either call throws,
                 // the catch still returns a 500 object, but a successful save is not undone.
